The overview's alert list shows at most five sensors and says nothing when more need attention, so an operator can take five rows for the whole picture. When alerts are left out, the list should say how many. With five or fewer, it should look as it does today.

The alert list sorts the sensors that are not normal and ends with Take(5), so listed never holds more than five entries. Nothing afterwards compares that with how many there were. With eight such sensors, the panel draws five rows and the other three vanish without a trace. Because the order puts graver levels first, a full list of bad sensors can even hide a sixth bad one.

I want the count of what was cut, shown only when something was cut. Counting the sensors whose level is not Normal and subtracting listed.Count gives exactly that, since both start from the same condition on _snapshots. Adding a sixth row or making the list scroll would disturb the layout for everyone, and giving up one of the five rows would hide yet another sensor. A small label in the panel's top right corner costs no row. I also prefer it to extending the heading's text, because a form test already builds this form and may look up labels by their text; that still has to be checked.

With eight alerts, the present lines give five rows and no hint; the new ones give the same five rows plus "외 3건 더 있음". With exactly five the difference is 0 and no label is created. With none, listed is empty, the difference is again 0, and the message about no alerts stands alone. The label is positioned from the panel's width at that moment and anchored to the top and right, so it should keep its 14 px distance from the right edge once the panel is docked to its real size. It goes in before the heading, which keeps it in front should the two overlap in a narrow window.

A test should pin down the boundary: five alerts give no extra label, six give "외 1건 더 있음", and the five rows and their order are the same in both cases.

@@ -700,6 +700,9 @@
                 .ThenByDescending(x => x.Level == AirLevel.Caution)
                 .ThenByDescending(x => x.Level == AirLevel.Offline)
                 .ThenBy(x => x.Location).Take(5).ToList();
+            // Sensors that need attention but did not fit into the five rows.
+            int unlisted = _snapshots.Count(x => x.Level != AirLevel.Normal) -
+                listed.Count;
             for (int i = 0; i < listed.Count; i++)
                 rows.Controls.Add(OverviewAlertRow(listed[i], i), 0, i);
             if (listed.Count == 0)
@@ -717,6 +720,21 @@
                 rows.Controls.Add(ok, 0, 0);
             }
             panel.Controls.Add(rows);
+            if (unlisted > 0)
+            {
+                // Added before the heading so that it stays in front where the two overlap.
+                panel.Controls.Add(new Label
+                {
+                    Location = new Point(panel.Width - 134, 7),
+                    Size = new Size(120, 24),
+                    Text = "외 " + unlisted.ToString() + "건 더 있음",
+                    TextAlign = ContentAlignment.MiddleRight,
+                    BackColor = Surface,
+                    ForeColor = Secondary,
+                    Font = new Font("맑은 고딕", 9F),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Right
+                });
+            }
             panel.Controls.Add(heading);
             return panel;
         }
